The image wrapper already reads each image's georeferencing, but a map layer can hardly use it. GetXResolution and GetYResolution always return false, even for georeferenced images. Also, the only way to get pixels for a map extent is to work out a pixel centre and size by hand. When the extent runs past the image edge, the clipped part is stretched over the whole output, so it lands in the wrong place. The resolution getters should report the real cell sizes. Callers also need a way to ask for a world extent at a given output size, with the image kept in its true place and proportions.

Today the class exposes georeferencing in only one way. GetWorldFile fetches the geo coordinate, reads the top-left and bottom-right corners and the two cell sizes, and narrows all six to float. The individual getters for X and Y resolution ignore their ref argument and return false, so a caller that asks for the cell size gets nothing, even though Module1.getCellSizeX and getCellSizeY are already called a few methods above. The program's raster layer passes straight through to these getters, so it sees "no resolution" for every image.

The bigger gap is region access. GetBitmap and GetScaledBitmap take a pixel centre and a pixel size. NormalizeParameter clips that rectangle against the image, and GetScaledBitmap then resizes whatever survived the clipping to the full destination size. Any caller that starts from a world extent, which is what a map draws, has to convert to pixels itself. If the extent runs past an image edge, the clipped part is stretched to fill the whole output.

Here is a concrete case. Take an image 1000 by 800 pixels with top-left 500000, 4000000 and cell sizes 2 and -2. The extent 499000..501000 by 3999000..4001000 corresponds to pixel centre 0,0 with size 1000 by 1000. GetScaledBitmap(0, 0, 1000, 1000, 200, 200) caps both sides at 500, so fscaleMax is 0.5 and GetLevel gives ceil(-1) + 1 = 0. NormalizeParameter leaves level 0 as magnification 1. It moves beginx from -500 to 0 and shrinks the width to 500, and does the same vertically. The 500 by 500 quarter is then stretched over all 200 by 200 output pixels. The image's corner should sit in the middle of the output, but it ends up in the output's corner, at twice its correct scale.

I want a method, GetBitmapByExtent, that takes minX, minY, maxX, maxY and a destination size. It maps the extent onto pixel space and keeps only the part that lies on the image. It decodes that part through the existing GetScaledBitmap and draws it into a destination bitmap at the exact spot the extent dictates. Everything outside the image stays transparent, so the result is a 32-bit ARGB bitmap instead of the 24-bit RGB that GetBitmap allocates. That suits an overlay, and it differs deliberately from the existing region methods, which keep their format.

For the world-to-pixel mapping I use the stored cell sizes with their sign, as a world file does: column = (x - tlX) / cellX and row = (y - tlY) / cellY. With a negative Y cell size, larger Y values map to smaller rows without any special case. I take the minimum and maximum of the two converted values on each axis, so swapped arguments still work. Module1 offers nothing for rotation here, so rotation is ignored, as it is in GetWorldFile. That the cell sizes come back signed from getCellSizeY is probably the case for north-up images, but it still has to be checked against a real georeferenced file.

I considered reusing the bottom-right corner to derive the scale instead of the cell size. The cell size is exact per pixel and avoids the off-by-one question about whether the corners are pixel centres or edges. I keep the corners out of the mapping.

To share the reading of all six values between the getters and the new method, I add a private ReadGeo that returns them as doubles. It returns false, with everything zero, when nothing is open or Module1.hasGeo says the image has no georeferencing. I leave GetWorldFile untouched. It reads geo data without consulting hasGeo and throws when top-left X and bottom-right Y are both zero, and the raster layer relies on that array as it is today. GetXResolution and GetYResolution become thin wrappers over ReadGeo. They write the cell size and return true, or return false and leave the argument untouched as before. The doc comment that said every getter through GetYRotate returns false moves down to GetXU, where it stays true for GetXU through GetYRotate.

The clipping is the delicate part, because it must never cast a wild double to int. First I reject the extent unless right > left and bottom > top, written so that NaN also fails. I also reject an infinite span, which would otherwise turn the scale into zero and the placement into NaN. Next I return null when the extent lies entirely off the image. Only then do I clamp to 0..imageWidth and 0..imageHeight, which keeps every floor and ceiling well inside int range. The clamped double rectangle is the exact part to show. Its floor and ceiling give the whole-pixel rectangle to decode.

I pass that rectangle to GetScaledBitmap as centre clipLeft + clipWidth / 2. With integer division, NormalizeParameter's beginx = x - width / 2 then lands exactly on clipLeft. Because clipRight never exceeds the image width, its right-edge check either leaves the width alone or sets it to the same value. The vertical direction behaves the same way. So the decoded bitmap covers exactly the whole-pixel rectangle and is not clipped again.

The decode size follows the destination scale only when shrinking. When one image pixel covers more than one output pixel, I decode at full resolution and let GDI+ enlarge the drawing. Decoding at the destination scale would build an arbitrarily large intermediate bitmap for a tiny extent. The fractional offset between the whole-pixel rectangle and the exact part becomes a RectangleF source rectangle, scaled by the decode ratio. The destination rectangle is the exact part's offset from the extent's left and top, times the destination scale. Graphics.DrawImage with two RectangleF values and GraphicsUnit.Pixel handles both. The decoded bitmap is disposed after drawing, as GetScaledBitmap disposes its original after resizing.

Back to the example, with 1000 by 800 pixels and cell sizes 2 and -2. The extent gives columns -500..500 and rows -500..500, and the scale is 200 / 1000 = 0.2 on both axes. The exact part is 0..500 by 0..500, decoded at ceil(500 * 0.2) = 100 on each side. The call is GetScaledBitmap(250, 250, 500, 500, 100, 100), where fscaleMax is 1, GetLevel gives 1 and the magnification is 1. It is drawn into the destination rectangle at 100, 100, sized 100 by 100. The image thus fills the lower-right quarter of the 200 by 200 result, and the other three quarters stay transparent. For the same image, GetXResolution now returns true and writes 2, and GetYResolution returns true and writes -2, where both returned false before.

The other edge cases all return null. These are a non-positive destination size, an image without georeferencing, a zero cell size, an extent of zero width or height, and an extent that misses the image entirely. That matches the existing convention that the region methods return null when nothing is loaded or the region is empty. The file header also gains a sentence about the new method, so its overview stays complete.

A test should pin down several results. The quarter-placement example should give an image in the lower-right quarter and transparent pixels elsewhere. An extent lying fully inside the image should fill the whole result. Swapped min and max arguments should give the same bitmap. An extent beside the image should return null. An image without world info should give null from the extent method and false from both resolution getters. A georeferenced image should give true and the signed cell sizes from the getters.

@@ -4,6 +4,8 @@
  * false or null. Region requests go through the private GetBitmap, where NormalizeParameter turns
  * a centre point and size into a clipped, magnified rectangle for Module1.readScene.
  * GetScaledBitmap first derives a level from the sizes, then resizes the result.
+ * GetBitmapByExtent maps a world extent through the cell sizes onto pixels, decodes the part that
+ * lies on the image and draws it in place on a transparent bitmap of the requested size.
  */
 using System;
 using LizardTech;
@@ -135,6 +137,93 @@
 		return pScaleBitmap;
 	}
 	/// <summary>
+	/// Returns the world extent minX..maxX by minY..maxY drawn at destWidth by destHeight, as 32-bit
+	/// ARGB. The part of the extent that lies on the image is drawn where the extent puts it, and
+	/// the rest stays transparent, so the image keeps its place and proportions. null when the
+	/// sizes are not positive, the image has no georeferencing, or the extent misses the image.
+	/// </summary>
+	public System.Drawing.Bitmap GetBitmapByExtent(double minX, double minY, double maxX, double maxY, int destWidth, int destHeight)
+	{
+		if (destWidth <= 0 || destHeight <= 0)
+			return null;
+		double tlX, tlY, brX, brY, cellX, cellY;
+		if (!ReadGeo(out tlX, out tlY, out brX, out brY, out cellX, out cellY))
+			return null;
+		if (cellX == 0 || cellY == 0)
+			return null;
+
+		// The cell sizes keep their sign, as in a world file, so a negative Y cell size maps larger
+		// Y values to smaller rows. Min and max are taken afterwards, so swapped arguments work.
+		double colA = (minX - tlX) / cellX;
+		double colB = (maxX - tlX) / cellX;
+		double rowA = (minY - tlY) / cellY;
+		double rowB = (maxY - tlY) / cellY;
+		double left = Math.Min(colA, colB);
+		double right = Math.Max(colA, colB);
+		double top = Math.Min(rowA, rowB);
+		double bottom = Math.Max(rowA, rowB);
+		// Written so that NaN fails too; an infinite span would make the scale zero.
+		if (!(right > left) || !(bottom > top))
+			return null;
+		if (double.IsInfinity(right - left) || double.IsInfinity(bottom - top))
+			return null;
+
+		int imageWidth = GetWidth();
+		int imageHeight = GetHeight();
+		if (right <= 0 || left >= imageWidth || bottom <= 0 || top >= imageHeight)
+			return null;
+
+		// The exact part of the extent that lies on the image, in pixels, and the whole pixels
+		// that cover it. Clamping first keeps every cast to int in range.
+		double partLeft = Math.Max(left, 0);
+		double partTop = Math.Max(top, 0);
+		double partRight = Math.Min(right, imageWidth);
+		double partBottom = Math.Min(bottom, imageHeight);
+		int clipLeft = (int)Math.Floor(partLeft);
+		int clipTop = (int)Math.Floor(partTop);
+		int clipWidth = (int)Math.Ceiling(partRight) - clipLeft;
+		int clipHeight = (int)Math.Ceiling(partBottom) - clipTop;
+		if (clipWidth <= 0 || clipHeight <= 0)
+			return null;
+
+		double scaleX = destWidth / (right - left);
+		double scaleY = destHeight / (bottom - top);
+
+		// Decode at the destination scale when shrinking, and never finer than full resolution,
+		// so a tiny extent does not build a huge intermediate bitmap.
+		int decodeWidth = clipWidth;
+		if (scaleX < 1)
+			decodeWidth = Math.Max(1, (int)Math.Ceiling(clipWidth * scaleX));
+		int decodeHeight = clipHeight;
+		if (scaleY < 1)
+			decodeHeight = Math.Max(1, (int)Math.Ceiling(clipHeight * scaleY));
+
+		// With this centre, NormalizeParameter starts exactly at clipLeft and clipTop, and the
+		// rectangle already lies inside the image, so it is not clipped again.
+		System.Drawing.Bitmap pPart = GetScaledBitmap(clipLeft + clipWidth / 2, clipTop + clipHeight / 2,
+			clipWidth, clipHeight, decodeWidth, decodeHeight);
+		if (pPart == null)
+			return null;
+
+		double ratioX = (double)decodeWidth / clipWidth;
+		double ratioY = (double)decodeHeight / clipHeight;
+		System.Drawing.RectangleF srcRect = new System.Drawing.RectangleF(
+			(float)((partLeft - clipLeft) * ratioX), (float)((partTop - clipTop) * ratioY),
+			(float)((partRight - partLeft) * ratioX), (float)((partBottom - partTop) * ratioY));
+		System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(
+			(float)((partLeft - left) * scaleX), (float)((partTop - top) * scaleY),
+			(float)((partRight - partLeft) * scaleX), (float)((partBottom - partTop) * scaleY));
+
+		System.Drawing.Bitmap pResult = new System.Drawing.Bitmap(destWidth, destHeight,
+			System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(pResult))
+		{
+			g.DrawImage(pPart, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+		}
+		pPart.Dispose();
+		return pResult;
+	}
+	/// <summary>
 	/// Always returns false and ignores pwd.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -159,6 +248,32 @@
 		if (pImage != null)
 			height =(int)Module1.getHeight((LTIImage*)pImage);
 		return height;
+	}
+	/// <summary>
+	/// Reads the top-left and bottom-right corners and the cell sizes of the open image as doubles.
+	/// False, with all six zero, when nothing is open or the image has no georeferencing.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	private unsafe bool ReadGeo(out double tlX, out double tlY, out double brX, out double brY,
+		out double cellX, out double cellY)
+	{
+		tlX = 0;
+		tlY = 0;
+		brX = 0;
+		brY = 0;
+		cellX = 0;
+		cellY = 0;
+		LTIImageStage* pImage = m_SidFile;
+		if (pImage == null || !Module1.hasGeo((LTIImage*)pImage))
+			return false;
+		LTIGeoCoord* pGeo = Module1.getGeo((LTIImage*)pImage);
+		tlX = Module1.getTLX(pGeo);
+		tlY = Module1.getTLY(pGeo);
+		brX = Module1.getBRX(pGeo);
+		brY = Module1.getBRY(pGeo);
+		cellX = Module1.getCellSizeX(pGeo);
+		cellY = Module1.getCellSizeY(pGeo);
+		return true;
 	}
 	/// <summary>
 	/// Fills six floats: top-left X and Y, bottom-right X and Y, then cell size X and Y, each
@@ -235,21 +350,37 @@
 	return bReturn;
 	}
 	/// <summary>
+	/// Writes the cell size in X, with its sign and not narrowed, and returns true when the open
+	/// image has georeferencing. Otherwise returns false and leaves XResolution unchanged.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool GetXResolution(ref double XResolution)
+	{
+		double tlX, tlY, brX, brY, cellX, cellY;
+		if (!ReadGeo(out tlX, out tlY, out brX, out brY, out cellX, out cellY))
+			return false;
+		XResolution = cellX;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the cell size in Y, with its sign and not narrowed, and returns true when the open
+	/// image has georeferencing. Otherwise returns false and leaves YResolution unchanged.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool GetYResolution(ref double YResolution)
+	{
+		double tlX, tlY, brX, brY, cellX, cellY;
+		if (!ReadGeo(out tlX, out tlY, out brX, out brY, out cellX, out cellY))
+			return false;
+		YResolution = cellY;
+		return true;
+	}
+
+	/// <summary>
 	/// This getter and the ones through GetYRotate always return false and leave their ref argument
 	/// unchanged.
 	/// </summary>
-	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	public bool GetXResolution(ref double XResolution)
-	{
-		return false;
-	}
-
-	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-	public bool GetYResolution(ref double YResolution)
-	{
-		return false;
-	}
-
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public bool GetXU(ref double XU)
 	{
